The channel probe tests can only open channel A, each time in a main window of its own, so nothing checks that channels keep separate probes. A probe picked on channel B that leaked into channel A would go unnoticed, and the user would read wrong units there. Please cover two channels of one window, and leave the tests that need a single channel as they are.

OpenChannel builds its own MainWindowViewModel and always takes ChannelList[0], then runs ShowPanel on that group and returns it with whatever CurrentOption holds. The window itself never leaves the helper. Calling it twice therefore gives channel A of one window and channel A of another, two objects with no reason to influence each other. A mistake that made the channels of one window share their probe selection could not show up through this helper, whatever a test asserted afterwards.

What I need is a way to say which window and which channel. I make both optional parameters: main defaults to null, which means a fresh window, and index defaults to 0, which means channel A. A plain OpenChannel() still builds a new window and still opens ChannelList[0], so callers without arguments get what they get today. Returning the window as a third tuple element would also work, but every place that deconstructs the result into two names would have to change for a value it does not use. Repeating the window setup inside the new test would copy the ShowPanel and IsType steps that the helper exists to hold.

With the new parameters, OpenChannel(main, 0) followed by OpenChannel(main, 1) gives the first two groups of the same window, each with the panel that was current right after its own ShowPanel ran. With the present lines the closest I can get is ChannelList[0] twice, from two windows. The order matters a little: the panel is read straight after the command, so channel A's panel is captured before channel B's replaces it as the current option. I assert that the two panels are different objects, because if both channels handed back one shared panel, the rest of the comparison would mean little.

The test adds a probe called Clamp, measuring amps, to the library reached through channel B and selects it there. Channel B's ProbeName should then read "Clamp". For channel A I take the name and the selected probe before the selection and compare them afterwards, rather than writing down a default name, since the default is not what this test is about and may change. If the selection leaked, channel A's ProbeName would turn into "Clamp" and the comparison would fail. I also compare the selected probe by reference, which catches a leak in the panel even when the group's name happens to stay put.

The library itself is probably shared between channels, so a probe added through channel B may well be offered on channel A too. That would be reasonable behaviour, and I deliberately assert nothing about it; only the selection has to stay separate. No dialog opens on this path, so the test does not need ShownDialogs registered. The helper's summary speaks only of channel A at present, so it has to describe the chosen channel and the two defaults instead.

@@ -40,13 +40,15 @@
         }
 
         /// <summary>
-        /// Opens channel A's options panel through the group's ShowPanel command. IsType fails the
+        /// Opens a channel's options panel through the group's ShowPanel command: channel A of a new
+        /// main window, unless the test passes its own window or another index. IsType fails the
         /// test if the panel shown is anything other than a channel options panel.
         /// </summary>
-        private static (ChannelGroupViewModel Group, ChannelOptionsPanelViewModel Panel) OpenChannel()
-        {
-            var main = new MainWindowViewModel();
-            var group = main.PropertiesSheet.ChannelList[0].ChannelGroupViewModel;
+        private static (ChannelGroupViewModel Group, ChannelOptionsPanelViewModel Panel) OpenChannel(
+            MainWindowViewModel main = null, int index = 0)
+        {
+            main = main ?? new MainWindowViewModel();
+            var group = main.PropertiesSheet.ChannelList[index].ChannelGroupViewModel;
             group.ShowPanel.Execute(null);
             return (group, Assert.IsType<ChannelOptionsPanelViewModel>(main.OptionsPanel.CurrentOption));
         }
@@ -90,6 +92,28 @@
             Assert.Equal(ProbeSoftwareFilter.HighPass, probe.SoftwareFilter);
             Assert.Equal(2, probe.LowCutoff);
             Assert.Null(manage.Editor);
+        }
+
+        [Fact]
+        public void ProbeSelectedOnOneChannelLeavesTheOtherChannelAlone()
+        {
+            // Both channels belong to one window, so a selection shared between them would show.
+            var main = new MainWindowViewModel();
+            var (groupA, panelA) = OpenChannel(main, 0);
+            var (groupB, panelB) = OpenChannel(main, 1);
+            var probesA = panelA.ProbesTabViewModel.ProbeOptionViewModel;
+            var probesB = panelB.ProbesTabViewModel.ProbeOptionViewModel;
+            var nameBefore = groupA.ProbeName;
+            var probeBefore = probesA.SelectedProbe;
+            var amps = new LibraryProbe("Clamp", 1, true) { Unit = "A" };
+
+            probesB.Library.Add(amps);
+            probesB.SelectedProbe = amps;
+
+            Assert.NotSame(panelA, panelB);
+            Assert.Equal("Clamp", groupB.ProbeName);
+            Assert.Equal(nameBefore, groupA.ProbeName);
+            Assert.Same(probeBefore, probesA.SelectedProbe);
         }
 
         [Fact]
